When a recipe can't be crafted, the shortage handler gets a price, a retry callback and a failure callback. The failure callback is an empty delegate, so when the player declines the offer nothing else learns about it. The recipe widget has no way to react, for example by resetting its state, and recipe subclasses get no hook either. I'd like an optional cancel notification that the view can pass through ConfigureView, plus an overridable step on the recipe that runs on decline. Views that pass only the two current arguments must behave exactly as they do today.

When Craft finds that CanBeCrafted is false and a shortage handler is set, it builds a Price from the ingredients data and passes the handler two callbacks. The success callback retries Craft and fires OnCrafted only if that retry returns true. The failure callback is `delegate(){}`, an empty body. So the handler can report that the player declined, but the report goes nowhere. Neither the recipe nor the view that configured it can tell that the offer was turned down. This is the gap to close.

The view side is where this hurts. The widget configures a recipe through `recipe.ConfigureView(args)` and later calls `_recipe.Craft()`, acting on the boolean it returns. When that call returns false because of a shortage, the widget has no idea whether the player later accepted or declined. It hears about acceptance only through OnCrafted. If it wants to re-enable a button, clear a highlight or go back to a neutral state on decline, nothing tells it when.

The recipe side has the same problem. Consume and Give are virtual steps that subclasses such as ConvertBCRecipe override. There is no matching step for "the player said no". A subclass that keeps a pending selection (ConvertBCRecipe is built from a list of booster cards) probably has no clean point at which to drop it. A protected virtual method that runs on decline, empty by default, fits the existing Consume/Give pattern and costs nothing for recipes that don't override it.

For the view notification I want to reuse the channel that already exists rather than invent a new one. ConfigureView takes an object array and reads index 0 as the crafted Action and index 1 as the shortage handler. An optional index 2 holding an Action for "cancelled" extends this without breaking the two-argument calls that exist today. I could add an overload, or a separate setter for a cancel handler. But the widget already builds one args array and hands it over, so making the third slot optional keeps every caller source-compatible. It also keeps the configuration in one place.

The new handler has to be static, like OnCrafted and OnNotEnoughIngredients. The comment above those fields already says every recipe shares them and the latest ConfigureView call replaces them. A per-instance cancel handler next to two shared ones would be inconsistent: a retry on one recipe would see a shared OnCrafted but its own cancel handler. Changing all three to instance fields would change how the existing two behave for every view, which goes beyond this task. So I match the existing design, and the field comment stays true as written.

Because the handler is static and replaced on each call, a two-argument call has to reset it to null instead of leaving the old value in place. Otherwise a view configured with a cancel handler, followed by a view configured without one, would still trigger the first view's handler when the second view's player declines. The rule becomes simple: every ConfigureView call sets all three handlers, and the third is null when the slot is missing. I add a line to the ConfigureView comment saying this.

For casting I keep the file's existing approach. Indices 0 and 1 use direct casts, and the comment warns that a wrong type throws. Index 2 uses the same direct cast, guarded by `args.Length > 2`. A null in that slot casts to a null Action and just means "no handler". An object of the wrong type throws InvalidCastException, as it would at the other indices. I considered `as Action`, which would silently ignore a wrong type. That would make a mistake in the args array look like "no cancel handler" instead of failing loudly, and it would not match how the neighbouring lines treat bad input.

Inside Craft, the failure delegate now first calls the recipe's virtual cancel step, then invokes the static cancel handler if it is non-null. It reads the handler when it runs, not when the delegate is built. The success delegate already reads OnCrafted the same way, so both callbacks see the handlers from the most recent configuration. The recipe's own step runs first so that any state the subclass resets is already back to normal when the view reacts.

Two example inputs show the behaviour. With args of { onCrafted, shortageHandler } and a handler that calls the failure callback, today the empty delegate runs and nothing happens. Under the new lines, args.Length is 2, so OnCraftCancelled is null. The failure callback runs the base cancel step, which does nothing, and skips the null handler. The observable result is the same as today. With args of { onCrafted, shortageHandler, onCancelled } and the same decline, args.Length is 3, so OnCraftCancelled is onCancelled. The failure callback runs the cancel step and then onCancelled exactly once. OnCrafted does not run, because the success callback was never invoked.

The success path and the retry are untouched. If the handler calls the success callback, Craft runs again. If that retry still can't craft, it calls the shortage handler again with a fresh pair of callbacks, as today. A decline on that second offer then triggers the cancel path once for that offer. The direct path, where CanBeCrafted is true, runs Consume and Give and returns Give's result. It never involves the cancel handler.

No other file has to change. ConvertAnyBCRecipe and ConvertBCRecipe override CanBeCrafted and Consume, ConvertBCRecipe also overrides SetupView, and they inherit the empty cancel step. The widget's existing two-argument ConfigureView call keeps compiling and behaving as before. It only gains the option to pass a third entry. The header comment at the top of the file describes the crafting flow, so I extend it by a sentence covering the decline path.

A test should cover three things. It needs a Recipe subclass whose CanBeCrafted returns false, configured with three args whose shortage handler immediately calls the failure callback. The test should assert that the cancel Action ran once, that the subclass's overridden cancel step ran, and that OnCrafted did not. A second case configures with three args, then reconfigures with two, and checks that a decline no longer reaches the first cancel Action. That pins down the reset-to-null rule. Building the price goes through RecipesManager.PriceFromIngredients, so the test config probably needs ingredients data that parses; I still have to check what that method accepts.

@@ -2,7 +2,9 @@
  * Runs the shared crafting flow for every recipe kind. Craft asks the subclass's CanBeCrafted,
  * then runs Consume followed by Give. If the recipe cannot be crafted, the static shortage handler
  * set by ConfigureView receives a price built from the ingredients data, plus a callback that
- * retries Craft. Each recipe builds its cell view once, through SetupView.
+ * retries Craft. If the player declines that offer instead, the recipe's CraftCancelled step runs,
+ * followed by the optional cancel handler set by ConfigureView. Each recipe builds its cell view
+ * once, through SetupView.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,7 @@
 	/// </summary>
 	private static Action OnCrafted;
 	private static Action< Price, Action, Action > OnNotEnoughIngredients;
+	private static Action OnCraftCancelled;
 	
 	
 	public Recipe( RecipeConfig config )
@@ -85,7 +88,16 @@
 					OnCrafted();
 				}
 			};
-			Action onFailure = delegate(){};
+			Action onFailure = delegate()
+			{
+				// The player turned the offer down: let the recipe react first, then tell the
+				// view if it asked to be told.
+				CraftCancelled();
+				if( OnCraftCancelled != null )
+				{
+					OnCraftCancelled();
+				}
+			};
 			OnNotEnoughIngredients( price, onSuccess, onFailure );
 		}
 		return false;
@@ -94,14 +106,24 @@
 	public void ConfigureView( System.Object[] args )
 	{
 		// Index 0 must hold an Action and index 1 the shortage handler, or these casts throw.
+		// Index 2 is optional: an Action run when the player declines the shortage offer. When it
+		// is left out the cancel handler is cleared, so a handler from an earlier call never fires
+		// for a view that did not ask for one.
 		OnCrafted = (Action)args[ 0 ];
 		OnNotEnoughIngredients = (Action< Price, Action, Action >)args[ 1 ];
+		OnCraftCancelled = ( args.Length > 2 ) ? (Action)args[ 2 ] : null;
 	}
 	
 	
 	protected virtual void Consume()
 	{
 		// Subclass should override.
+	}
+	
+	protected virtual void CraftCancelled()
+	{
+		// Runs when the player declines the shortage offer. Nothing to do by default; subclasses
+		// that keep a pending selection may override to reset it.
 	}
 	
 	protected Price PriceFromIngredients()
